When Android no longer lets the app ask for storage access, the player is sent to the app settings, and nothing happens when they come back. Even if they switched the permission on there, the expansion-file download does not start on that return, and the game just waits. Coming back from the settings should pick the flow up again: start the download if access is now allowed, otherwise show the usual storage pop-up. Answering YES on that pop-up should also start the download if access has been allowed in the meantime. Resumes after the download has started must behave as now.

OnApplicationPause does something only when the app resumes, _initialized is true and the platform is Google. By its own comment, _initialized is set by ProceedOBBDownload, so every resume before the download starts is ignored. That is fine while a permission request is on screen, because its answer arrives through OnGranted or OnDenied. It is not fine for the branch that calls ShowAppSettings, where the player leaves the app and the only sign of what they did is the resume.

That branch leaves the two listeners attached, which looks like a hope that the permission handler reports the outcome of a settings visit. I have no evidence that it does, and a settings screen normally gives no result back, so the callbacks probably never come. The class should therefore look at the permission itself when the player returns, and still cope if a callback does arrive.

Take a player who has permanently refused the request, is sent to settings and switches storage on. Today OnApplicationPause(true) does nothing, and OnApplicationPause(false) finds _initialized false and does nothing either, so IsExternalStorageAllowed stays false and no download begins. With the change, the pause moves the visit from Requested to Away, and the resume calls OnReturnFromAppSettings. There HasPermission gives true, the flag becomes true and ProceedOBBDownload runs. If the player comes back without switching it on, HasPermission gives false and the pop-up for denied access appears instead of a silent wait.

A plain boolean meaning that settings were opened would be shorter, but it would trust the first resume that comes along. Unity can send OnApplicationPause(false) to an object that has just started, without a pause before it, and Initialize may well run that early. A resume like that, arriving between the call to ShowAppSettings and the app really leaving the screen, would bring up the pop-up too soon. Three states avoid this: a resume counts only after a pause has followed the request. I set Requested before calling ShowAppSettings, so that a pause arriving during the call is not missed.

The obvious shortcut is to call CheckForExternalStoragePermission again on return. I don't want that, because for a player who still has not allowed access it would go straight back into ShowAppSettings and throw them out of the app again on every resume. Going to DisplayAlertForDeniedExternalStorageAccess gives them the same choice as an ordinary denial: YES repeats the check, and any other answer quits.

The existing resume condition stays exactly as it is, and the new tracking hangs off an else branch that runs only while _initialized is false. This matters for double work. If the return from settings starts the download, the same OnApplicationPause call must not go on to FetchOBB a second time, since that could raise completion twice when the file is already there. Once the download has started, the tracking is never entered, so later resumes on the Google platform still call FetchOBB and nothing else.

The listeners need care in case the permission handler does report after a settings visit. On return I detach them first, so a late callback cannot start the download again or open a second pop-up. If a callback arrives before the resume, OnGranted and OnDenied probably both go through SetListenersForRequestAction(false), as the comments on the listeners suggest, so I make that call reset the visit to None as well. A denial that has already shown the pop-up then isn't followed by another one from the resume. Detaching also means that a YES answer which leads back to settings starts again with one set of listeners.

The pop-up has a related gap. While it is open, the player can switch to the settings on their own, allow storage and come back to answer YES. UserResponse then calls CheckForExternalStoragePermission and stops there; that check probably only records that the permission is held, so nothing starts the download. I follow it with a test of the flag and start the download when it is set. The test also requires _initialized to be false, because a request that is answered immediately could already have started the download through OnGranted.

Callers need no changes. The download manager subscribes to OnDownloadComplete before it calls Initialize, so a download that starts late still reports to it in the same way. An existing test calls Initialize and expects IsExternalStorageAllowed to be false afterwards, and nothing here sets the flag before a pause and a resume have taken place.

New tests should use a permission handler that cannot request, then send a pause and a resume. With the permission held on return, the flag should be true and the download should start once; with it still missing, the pop-up should appear once. A resume without a preceding pause should do neither, and a YES answer with the permission already held should start the download.

@@ -2,8 +2,9 @@
  * Starts the Google Play expansion-file (OBB) download once external-storage write permission is
  * held, and tells listeners through OnDownloadComplete when the main OBB is present. Initialize
  * sets the downloader's static settings, caches the localized pop-up text and checks the
- * permission; the download starts either at once or later from the permission-granted callback. A
- * denial shows a native pop-up whose YES answer repeats the permission check and whose other
+ * permission; the download starts either at once or later, when the permission is granted in the
+ * request or in the app settings. A denial, or a return from the settings without the permission,
+ * shows a native pop-up whose YES answer repeats the permission check and whose other
  * answer quits the app. After the download has started, each resume on the Google platform checks
  * again for the OBB.
  */
@@ -30,6 +31,20 @@
         /// downloader has been initialized.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Follows the player to the app settings and back, so that the permission is looked at
+        /// again on return.
+        /// </summary>
+        private AppSettingsVisit _appSettingsVisit = AppSettingsVisit.None;
+
+        enum AppSettingsVisit
+        {
+            None,
+            // The settings have been asked for, but the app has not been paused yet.
+            Requested,
+            // The app has been paused since the settings were asked for.
+            Away
+        }
 
         public event Action OnDownloadComplete;
 
@@ -41,7 +56,8 @@
         /// <summary>
         /// The downloader's static fields must be set before ProceedOBBDownload calls
         /// GooglePlayDownloader.Initialize. If the permission is not yet held, the flag is still
-        /// false here, and the download starts later from OnGranted.
+        /// false here, and the download starts later: from OnGranted, on return from the app
+        /// settings, or after a YES answer to the pop-up.
         /// </summary>
         public void Initialize(string googleLVLkey, string packageName, int bundleVersionNum)
         {
@@ -79,6 +95,39 @@
             if (!pause && _initialized && BuildChecker.GetPlatform().GetType() == typeof (Google))
             {
                 FetchOBB();
+            }
+            else if (!_initialized)
+            {
+                TrackAppSettingsVisit(pause);
+            }
+        }
+
+        void TrackAppSettingsVisit(bool pause)
+        {
+            // A resume counts as a return only if a pause came after the settings were asked for.
+            if (pause && _appSettingsVisit == AppSettingsVisit.Requested)
+            {
+                _appSettingsVisit = AppSettingsVisit.Away;
+            }
+            else if (!pause && _appSettingsVisit == AppSettingsVisit.Away)
+            {
+                OnReturnFromAppSettings();
+            }
+        }
+
+        void OnReturnFromAppSettings()
+        {
+            // Ends the visit and keeps a late permission callback from acting a second time.
+            SetListenersForRequestAction(false);
+            _isExternalStorageAccessAllowed = DPPermissionHandler.Instance.HasPermission("WRITE_EXTERNAL_STORAGE");
+            DPLogger.Log("Returned from app settings. Storage access allowed: " + _isExternalStorageAccessAllowed);
+            if (_isExternalStorageAccessAllowed)
+            {
+                ProceedOBBDownload();
+            }
+            else
+            {
+                DisplayAlertForDeniedExternalStorageAccess();
             }
         }
         
@@ -145,7 +194,9 @@
                 else
                 {
                     // If a request can no longer be made, the app settings are opened instead; the
-                    // listeners stay attached in this branch.
+                    // listeners stay attached until the player returns from them. The visit is
+                    // noted first, so that a pause during the call is not missed.
+                    _appSettingsVisit = AppSettingsVisit.Requested;
                     DPPermissionHandler.Instance.ShowAppSettings();
                 }
             }
@@ -167,6 +218,8 @@
             {
                 DPPermissionHandler.Instance.OnPermissionRequestAuthorized -= OnGranted;
                 DPPermissionHandler.Instance.OnPermissionRequestDenied -= OnDenied;
+                // The outcome is being handled, so a later resume must not handle it again.
+                _appSettingsVisit = AppSettingsVisit.None;
             }
         }
 
@@ -210,6 +263,12 @@
             {
                 Debug.Log("yes clicked, calling CheckForExternalStoragePermission");
                 CheckForExternalStoragePermission();
+                // The permission may have been switched on while the pop-up was open; no request
+                // is made then, so OnGranted will not start the download.
+                if (_isExternalStorageAccessAllowed && !_initialized)
+                {
+                    ProceedOBBDownload();
+                }
             }
             else
             {
